The restart popup's show and hide animations are hard to follow. Each one copies the background colour by hand, changes the alpha and writes it back, then tweens it through a getter/setter pair. The intro relies on a delay that happens to match the fade's length to run the scale after the fade. The outro starts two unrelated tweens and hangs the completion callback on one of them. I want these transitions to read as what they are: a fade, then a scale on show, and both together on hide. Timings, easing and callbacks must stay exactly as they are today.

Right now `Show` does three separate things with the background colour. It reads `background.color` into a local, zeroes the alpha and writes it back. It then reuses the same local, sets its alpha to `background.alpha`, and passes it as the end value of a `DOTween.To` call built from a getter lambda and a setter lambda. `Hide` repeats the read-modify-write of the colour and the same getter/setter `DOTween.To`, this time with a target alpha of 0. The local named `color` starts as the current colour, then becomes the zero-alpha colour, then becomes the target colour. You have to trace it line by line to see what is being faded to what.

The sequencing is the second problem. In `Show`, the scale tween runs after the fade only because it carries `.SetDelay(fadeInDuration)`, which equals the fade's duration. Nothing ties the two tweens together. If someone later changes the fade's duration or easing, they also have to remember the delay on a different line. `onShown`, which wires up the buttons, hangs off the scale tween's `OnComplete`. So the "intro finished" moment depends on that delay matching. In `Hide`, the fade and the scale start side by side as two independent `.Play()` calls, and `onHidden` hangs off the scale alone. This works today because both use `scaleDuration`, but the structure does not say so.

DOTween already offers the idiom for this: a `Sequence`. `Append` runs one tween after another, `Join` runs a tween alongside the previous one, and a single `OnComplete` on the sequence marks the end of the whole transition. The intro becomes "append the fade, append the scale, then `onShown`". The outro becomes "append the fade, join the scale, then `onHidden`". The delay disappears because ordering is now explicit. Both lifecycle callbacks attach to the transition as a whole rather than to whichever tween happens to finish last.

For the colour handling I want two small private helpers. One sets the background's alpha instantly, which replaces the copy, zero and write-back at the top of `Show`. The other builds, but does not play, a tween that fades the background to a given alpha over a given duration. Inside it there is still the getter/setter `DOTween.To`, because `FlexibleBackground` is a project type and I know of no shortcut extension for it. That call is written once and named for what it does. The helper reads the current colour when the tween is built, so the target keeps the current RGB and only changes alpha. That matches today's behaviour, where `color` is copied from `background.color` right before the tween is created. The helper returns the tween without calling `.Play()`, because a tween nested in a sequence is driven by that sequence. Only the outer sequence gets `.Play()`, which keeps the explicit-play style the file uses everywhere.

I considered adding a DOTween-style extension method on `FlexibleBackground` instead. That would reach beyond this popup, and other popups such as the rate popup may handle their backgrounds differently. A private helper keeps the change local. I also considered keeping separate tweens and only pulling out the fade helper. That leaves the `SetDelay` coupling in place, which is the more fragile of the two problems, so the sequence is worth it.

Timings must not shift. Take `fadeInDuration` = 0.3 and `scaleDuration` = 0.25, with `background.alpha` = 0.6. Today the alpha goes from 0 to 0.6 over 0 to 0.3 seconds. The scale waits 0.3 seconds and then runs from 0.3 to 0.55 with `Ease.OutBack`, and `onShown` fires at 0.55. With the sequence, the fade occupies 0 to 0.3 and the appended scale occupies 0.3 to 0.55 with the same ease, so `onShown` still fires at 0.55. On hide, both tweens today run from 0 to 0.25 and `onHidden` fires at 0.25. With `Append` then `Join`, both still span 0 to 0.25 and the sequence completes at 0.25.

Easing needs care. A `Sequence` has its own ease, which is linear by default, and nested tweens keep their own eases. The scale keeps `Ease.OutBack` and `Ease.InBack`. The fade keeps whatever default ease `DOTween.To` gets today, because I do not set an ease on the sequence or on the fade. If I gave the sequence a non-linear ease, it would warp the whole timeline, so I leave it alone.

The starting states stay the same. `scaleContainer.localScale` is still set to `Vector3.zero` before the intro is built, so the appended scale tween starts from zero when the sequence reaches it. The background alpha is set to 0 before the fade tween is constructed. The fade therefore starts from a transparent background, as it does now.

Nothing outside these two methods needs to change. The listener wiring in `onShown` and the removal at the top of `Hide` stay as they are, and so does the comment about removing only the two handlers. The comment above the intro currently says `onShown` runs after "the scale" completes. It needs rewording to say the whole intro sequence, because the callback now lives on the sequence. The file header still describes the behaviour correctly. The restart flow, which requests the reset, shows the interstitial and starts the new round in `Pop`'s callback, is untouched.

Callers should see no difference. The host scene registers the popup by type, and the joined-logic test taps the restart button once the popup is shown. That tap still only works after `onShown` has added the listener, and `onShown` still fires once the intro has fully played out.

A test worth having should drive the popup through `Show` and advance tween time. It should check three things. The restart button does not respond before `fadeInDuration + scaleDuration` has elapsed. It does respond after that. The background alpha ends at `background.alpha`. For `Hide`, it should confirm that `onHidden` fires once, after `scaleDuration`, and that the background alpha ends at 0.

@@ -47,17 +47,16 @@
     {
         base.Show(onShowComplete);
 
-        var color = background.color;
-        color.a = 0;
-        background.color = color;
+        setBackgroundAlpha(0);
+        scaleContainer.localScale = Vector3.zero;
         
-        color.a = background.alpha;
-        DOTween.To(() => background.color, (c) => background.color = c, color, fadeInDuration).Play();
-        
-        scaleContainer.localScale = Vector3.zero;
-        // onShown runs only after the scale completes, so buttons respond only once the intro has
-        // finished.
-        scaleContainer.DOScale(Vector3.one, scaleDuration).SetEase(Ease.OutBack).SetDelay(fadeInDuration).OnComplete(onShown).Play();
+        // The fade plays first and the scale follows it. onShown runs only after the whole intro
+        // sequence completes, so buttons respond only once the intro has finished.
+        DOTween.Sequence()
+            .Append(fadeBackground(background.alpha, fadeInDuration))
+            .Append(scaleContainer.DOScale(Vector3.one, scaleDuration).SetEase(Ease.OutBack))
+            .OnComplete(onShown)
+            .Play();
 
         tapticFeedbackService.QueueNotification(NotificationFeedback.Success);
     }
@@ -78,11 +77,28 @@
         closeButton.onClick.RemoveListener(onCloseClicked);
         restartButton.onClick.RemoveListener(onRestartClicked);
         
+        // The fade and the scale run together; onHidden runs once both have finished.
+        DOTween.Sequence()
+            .Append(fadeBackground(0, scaleDuration))
+            .Join(scaleContainer.DOScale(Vector3.zero, scaleDuration).SetEase(Ease.InBack))
+            .OnComplete(onHidden)
+            .Play();
+    }
+
+    private void setBackgroundAlpha(float alpha)
+    {
         var color = background.color;
-        color.a = 0;
-        DOTween.To(() => background.color, (c) => background.color = c, color, scaleDuration).Play();
-        
-        scaleContainer.DOScale(Vector3.zero, scaleDuration).SetEase(Ease.InBack).OnComplete(onHidden).Play();
+        color.a = alpha;
+        background.color = color;
+    }
+
+    // Builds a fade of the background to the given alpha, keeping its current RGB. The tween is
+    // not played here; the sequence that contains it drives it.
+    private Tween fadeBackground(float alpha, float duration)
+    {
+        var target = background.color;
+        target.a = alpha;
+        return DOTween.To(() => background.color, (c) => background.color = c, target, duration);
     }
 
     private void onCloseClicked()
